Each part of the application that guards against a damaged installation asks the user about a repair on its own. If two failures are diagnosed in the same run, the user can face two repair dialogs at once. After accepting one repair, they can be asked again and start a second repair over the first. Within one process, a failure diagnosed while the question is open should take the answer given there, and once a repair has started nobody should be asked again. A later failure after a refusal or a failed start should still be offered a repair.

AskAndRepair makes its decision from the state of one guard. It checks isMinimizedStart, reads whether the repair shows progress, and then goes straight to prompt.AskToRepair. Nothing in it knows whether another guard is asking the same question at that moment, or whether a repair has already been started. The instance fields of the class hold only collaborators and the minimized flag, so there is no place where such knowledge could live today.

That would be harmless if a process had one guard, but it has several. Program start builds one for the recorded note and another around creating the app, the app builds one around browser initialization, and the offer for the running app builds its own with RunningAppPromptTimeout. A flag on the instance would therefore miss precisely the cases that matter, and the state has to be shared between guards.

The bad case is easy to reach on paper. The user accepts a repair while the application keeps running, and a second damaged component then fails to load. The second guard asks again, and a second yes starts another repair while the first one is probably still replacing files. The other case is two threads failing close together, which stacks two identical dialogs that the user can even answer differently.

I put the coordination in a small nested class, RepairOfferGate, and call it from AskAndRepair. That is the single point where the question is asked, so both a fresh diagnosis and a recorded note go through it without each needing its own rule. The existing asking and starting steps stay as they are, under the name AskAndStartRepair, and the gate decides only whether they run.

A plain lock around the whole question looks tempting, but it is wrong in two ways. A second thread would wait and then ask the same question again as soon as the first dialog closed. A second call on the same thread would also pass straight through, because a Monitor lock is re-entrant, and a native dialog probably pumps messages, so such a call is possible. So I keep the lock only for the bookkeeping and record an explicit open offer with the thread that owns it.

A caller on another thread waits until the open offer closes and returns its outcome. Returning at once would be worse: a caller that shuts down after a diagnosis could end the process while the user is still reading the dialog. The wait lasts as long as the open offer does, which the prompt timeout of the guard that asked should mostly bound. The joining guard's own timeout does not apply, and I accept that.

A caller on the owning thread cannot wait for itself, so it gets RepairOutcome.Offered straight away. That value fits, since the question is on screen and has no answer yet. It does mean that a nested failure reports Offered even if the user later says yes to the outer dialog. The alternative is a deadlock or a dialog on top of a dialog, and both are worse.

Only Accepted is remembered for the rest of the process. After Declined, NotAdmin or AuditFailed no repair is running, so a later failure deserves its own question, just as it gets one now. Remembering a refusal would be quieter, but it could leave the user with a failing application and no explanation. Accepted means that the repair started, not that it finished, so a repair that fails afterwards can be offered again only in a new process.

Take two guards whose prompts both answer yes, called one after the other. Under the present lines AskToRepair runs twice, the repair is started twice, and both calls give Accepted. With the gate the first call asks and starts the repair, and the second finds isRepairStarted set and gives Accepted without touching the prompt or the repair. The second caller still learns that a repair is under way.

Now take a guard on thread A whose dialog is open while a guard on thread B diagnoses a failure, and the user says no. At present B opens a second dialog. With the gate B waits, and both calls give Declined after a single dialog. A third call made afterwards finds no open offer and isRepairStarted still false, so it asks, because that is a new failure rather than a duplicate of the old one.

Exceptions need care, because AskToRepair may throw and its exception is meant to reach the caller. The gate closes the offer in a finally block, so a broken prompt can neither leave waiting threads hanging nor block later offers. The exception goes only to the guard that asked. Threads that waited get Offered, which is the initial value of the open offer, and the next independent failure gets a fresh attempt.

The minimized check stays ahead of the gate. A guard for a minimized start therefore returns NotOfferedWhileMinimized at once, neither waits for nor opens an offer, and cannot be drawn into someone else's dialog. This also keeps that outcome the same whatever other guards in the process are doing, which is what code deciding on it probably expects.

The public constructors pass one static gate, which is what makes the rule process-wide. The internal constructor takes the gate as an optional last parameter and creates a private one when none is given. Code that builds guards from substitutes then compiles unchanged and leaks nothing from one case into the next, which a bare static flag would do. Separate processes are not coordinated. When a guard skips its own question I write an info line with the outcome, since two Accepted entries for one repair would otherwise puzzle whoever reads the log.

Tests should pass one gate to two guards and count calls on the prompt and the repair. They should cover a second offer after Accepted, a second thread joining an open offer and taking a refusal, a fresh question after Declined and after AuditFailed, a nested call from inside AskToRepair returning Offered, and a throwing prompt that releases its waiters and leaves the gate usable. One more case should show that two guards built without a gate still ask independently.

@@ -4,9 +4,12 @@
  * accepted, and reports the outcome. A note recorded earlier can also be offered on a later start
  * through OfferRecordedRepair, which does not report. Side steps such as logging, dialogs,
  * reporting and clearing the record are wrapped so their failures are only logged. Exceptions that
- * are not diagnosed pass through the filters unchanged.
+ * are not diagnosed pass through the filters unchanged. Guards from the public constructors share
+ * one RepairOfferGate, so a process shows one repair question at a time and starts one repair at
+ * most.
  */
 using DeepL.Utilities.Program;
+using System.Threading;
 using ILogger = DeepL.Utilities.Logging.ILogger;
 
 namespace DeepL.Utilities.Integrity;
@@ -29,6 +32,10 @@
     private readonly IDamagedImplementationRecord record;
     private readonly ILogger logger;
     private readonly bool isMinimizedStart;
+    private readonly RepairOfferGate offerGate;
+
+    // The process builds several guards, so the gate cannot belong to a single one of them.
+    private static readonly RepairOfferGate processOfferGate = new();
 
     public DamagedInstallationGuard(ILogger logger, bool isMinimizedStart)
         : this(logger, isMinimizedStart, ExitingProcessPromptTimeout)
@@ -43,7 +50,8 @@
             new SentryDamagedInstallationReporter(),
             new DamagedImplementationRecord(),
             logger,
-            isMinimizedStart)
+            isMinimizedStart,
+            processOfferGate)
     {
     }
 
@@ -54,7 +62,8 @@
         IDamagedInstallationReporter reporter,
         IDamagedImplementationRecord record,
         ILogger logger,
-        bool isMinimizedStart)
+        bool isMinimizedStart,
+        RepairOfferGate? offerGate = null)
     {
         this.detector = detector;
         this.prompt = prompt;
@@ -63,6 +72,7 @@
         this.record = record;
         this.logger = logger;
         this.isMinimizedStart = isMinimizedStart;
+        this.offerGate = offerGate ?? new RepairOfferGate();
     }
 
     /// <summary>
@@ -176,10 +186,8 @@
     }
 
     /// <summary>
-    /// No dialog is shown on a minimized start. HasVisibleProgress falls back to false if its
-    /// getter throws. UnauthorizedAccessException maps to NotAdmin and any other start failure maps
-    /// to AuditFailed, each after its own dialog. Exceptions from AskToRepair itself go to the
-    /// caller.
+    /// No dialog is shown on a minimized start. Otherwise the gate decides whether this guard asks
+    /// the user or takes over the outcome of another offer in the same process.
     /// </summary>
     private RepairOutcome AskAndRepair()
     {
@@ -188,6 +196,31 @@
             return RepairOutcome.NotOfferedWhileMinimized;
         }
 
+        var hasAsked = false;
+        var outcome = offerGate.Run(() =>
+        {
+            hasAsked = true;
+            return AskAndStartRepair();
+        });
+
+        if (!hasAsked)
+        {
+            TryBestEffort("writing the shared repair offer to the log", () => logger.Info(
+                "Damaged installation repair was not offered again because another offer in this process covers it (outcome {RepairOutcome})",
+                outcome));
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Returns Accepted once the repair has been started, not when it has finished, and Declined
+    /// when the user says no. HasVisibleProgress falls back to false if its getter throws.
+    /// UnauthorizedAccessException maps to NotAdmin and any other start failure maps to AuditFailed,
+    /// each after its own dialog. Exceptions from AskToRepair itself go to the caller.
+    /// </summary>
+    private RepairOutcome AskAndStartRepair()
+    {
         var hasVisibleProgress = false;
         TryBestEffort("reading whether the repair shows progress", () => hasVisibleProgress = repair.HasVisibleProgress);
 
@@ -259,4 +292,76 @@
             TryLog(exception, "Damaged installation could not be reported");
         }
     }
+
+    /// <summary>
+    /// Lets one repair offer run at a time and none after a repair was started. Any other outcome
+    /// leaves the gate open for the next failure.
+    /// </summary>
+    internal sealed class RepairOfferGate
+    {
+        private readonly object sync = new();
+        private OpenOffer? openOffer;
+        private bool isRepairStarted;
+
+        /// <summary>
+        /// Runs askAndStart unless another offer covers this one. A call from another thread waits
+        /// for the open offer and returns its outcome. A call from the thread that is already
+        /// asking, as when its dialog pumps messages, cannot wait for itself and returns Offered.
+        /// </summary>
+        public RepairOutcome Run(Func<RepairOutcome> askAndStart)
+        {
+            OpenOffer offer;
+            lock (sync)
+            {
+                if (isRepairStarted)
+                {
+                    return RepairOutcome.Accepted;
+                }
+
+                if (openOffer is { } other)
+                {
+                    if (other.ThreadId == Environment.CurrentManagedThreadId)
+                    {
+                        return RepairOutcome.Offered;
+                    }
+
+                    while (!other.IsClosed)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                    return other.Outcome;
+                }
+
+                offer = new OpenOffer(Environment.CurrentManagedThreadId);
+                openOffer = offer;
+            }
+
+            // The lock is not held while the dialog is open.
+            try
+            {
+                offer.Outcome = askAndStart();
+                return offer.Outcome;
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    isRepairStarted = offer.Outcome == RepairOutcome.Accepted;
+                    offer.IsClosed = true;
+                    openOffer = null;
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
+
+        private sealed class OpenOffer(int threadId)
+        {
+            public int ThreadId { get; } = threadId;
+
+            // Stays Offered for the waiting threads if asking the user throws.
+            public RepairOutcome Outcome { get; set; } = RepairOutcome.Offered;
+
+            public bool IsClosed { get; set; }
+        }
+    }
 }
